Loading a shared rune profile file only fails when the text is blank or is not valid JSON. A well-formed JSON file without any profiles is accepted, so a farmer's list can end up empty. Such a file should be refused with a clear message.

The summary on `SRuneProfiles.Deserialize` promises an exception for text that holds no profiles, but the code only checks whether `CJsonHelper` returns null. Any JSON object that maps onto `CRuneProfileSettings` passes, whether or not it brings a profile. The daemon's profile mapper reads text through this method, so an unrelated JSON file probably reaches the farmer as a successful load of an empty list.

I put the check in `Deserialize`, because that is where the promise is made and where the other `FormatException` is thrown. Callers that handle the two documented exception types need nothing new. Checking in the mapper instead would leave the promise false for every other reader. Falling back to the default profiles would hide that the wrong file was picked, so I prefer to refuse it. The message differs from "The file is empty.", since a file full of other settings is not empty and that text would mislead.

Take `{}`. At present it gives a non-null settings object, which is returned as it is. With the check, its missing or empty `Profiles` leads to a `FormatException` saying that the file holds no rune profiles. This rests on `CRuneProfileSettings` starting with no profiles of its own, which is probably so but still has to be checked. An explicit null for the list is refused in the same way. A single space still gives the `FormatException` it gives today, and a file with at least one profile comes back unchanged.

One consequence is noticeable: settings with an empty list can still be written by `Serialize`, but the result can no longer be read back. I accept that, because such a file shares nothing, and I note it on `Serialize` rather than make exporting fail. Tests should pin down that `{}` and a serialized empty list both throw `FormatException`, and that the default settings still survive the round trip.

@@ -8,10 +8,22 @@
 /// <summary>The file of rune profiles a farmer shares: <see cref="CRuneProfileSettings"/> as <see cref="CJsonHelper"/> writes it.</summary>
 public static class SRuneProfiles
 {
-    /// <summary>Throws <see cref="System.Text.Json.JsonException"/> or <see cref="FormatException"/> on text that holds no profiles.</summary>
-    public static CRuneProfileSettings Deserialize(string? text) =>
-        CJsonHelper.Deserialize<CRuneProfileSettings>(text) ?? throw new FormatException("The file is empty.");
+    /// <summary>
+    /// Throws <see cref="System.Text.Json.JsonException"/> or <see cref="FormatException"/> on text that holds no profiles,
+    /// which includes well-formed JSON of something else.
+    /// </summary>
+    public static CRuneProfileSettings Deserialize(string? text)
+    {
+        var settings = CJsonHelper.Deserialize<CRuneProfileSettings>(text) ?? throw new FormatException("The file is empty.");
 
+        // JSON without a profile list still maps to a settings object; loading it would leave the farmer with no profiles.
+        if (settings.Profiles is null || !settings.Profiles.Any())
+            throw new FormatException("The file holds no rune profiles.");
+
+        return settings;
+    }
+
+    /// <summary>Settings without profiles give a text that <see cref="Deserialize"/> refuses.</summary>
     public static string Serialize(CRuneProfileSettings settings) => CJsonHelper.Serialize(settings);
 }
 
